Checkpoint missions are a pure race against one fixed countdown: collecting a checkpoint moves the counter on but gives the player nothing back in time. The Level Up section already carries a "time plus" text object in the inspector, but nothing ever shows it. Designers want to set, per mission, how many seconds each collected checkpoint adds to the timer, and to have the "+N" text flash briefly when that happens. Missions that don't set a value should play exactly as they do now. The extra seconds should also count toward the end-of-level time bonus.

Today AfterCheckPointCollect has two jobs. It increments checkPointIndex and rewrites checkPoint_txt as "collected/total". Then it either shows the next checkpoint or, on the last one, clears the arrow flags and starts LevelUp. The mission's myTimer is never touched. The only thing that changes the timer is Update, which counts it down while gameEnd is false. timePlusTXT is declared under the Level Up header and is never read or written anywhere, so a designer can assign it and nothing happens.

Where should the setting live? Each mission already carries its own myTimer inside the serializable Missions class. A per-mission float beside it, checkPointTimeBonus, fits that pattern and lets levels be tuned one at a time. A single value on GamePlay would not allow that. Unity serializes a new field as 0 in existing scenes. Code that builds Missions with an object initializer, as the example host does for a CheckPoint mission, keeps compiling and also gets 0. With 0 meaning "no bonus", every existing level stays exactly as it is.

I put the actual work in one private helper that both branches of AfterCheckPointCollect call right after the index moves on. The helper returns at once if gameEnd is true or the bonus is not positive. Otherwise it adds the bonus to myTimer, calls ConvertTimer so the display jumps straight away, and shows timePlusTXT for a short, inspector-set duration. Hiding goes through Invoke, as TimeStop and BusStartButtonDeActive already do. I call CancelInvoke first, so collecting two checkpoints close together restarts the hide delay and the text does not vanish early.

Order matters on the last checkpoint. StartCoroutine(LevelUp()) runs synchronously up to its first yield, and that part sets gameEnd to true. So the helper must run before LevelUp starts, or the gameEnd guard would swallow the final bonus. When it runs first, the final checkpoint's seconds land in myTimer before LevelUp reads it into timeBonus. That is the "counts toward the time bonus" part of the request, and it needs no change inside LevelUp.

The gameEnd guard also covers a real edge case. LevelFail does not freeze the rigidbody, so a bus that runs out of time can still roll into a checkpoint. Without the guard, a zeroed timer would get seconds added and the "+N" text would pop up over the fail panel. gameEnd is also true while the instruction panel is up, but the driving controls are off then, so nothing is lost.

timePlusTXT has never been used, so many scenes probably leave it unassigned. I null-check it, and also check for a Text component before writing "+N" into it. The timer bonus still applies without the text object. The label uses Mathf.RoundToInt, the rounding LevelUp already applies to the timer, so a bonus of 7.5 reads "+8". Display time is scaled, like every other delay here. During a pause the text stays visible until play resumes only if its hide delay has not run out in the second before TimeStop.

Here is an example with 5 checkpoints and a bonus of 10. Collecting index 1 at 30.2 seconds leaves the timer at 30.2 ("00:30") today; with the change it becomes 40.2 and the label reads "00:40". Collecting the last one at 45.6 seconds gives timeBonus 3 × 46 = 138 today. With the change the timer is 55.6, so timeBonus is 3 × 56 = 168, and the total is 260 + 168 + 50 = 478 instead of 448. With the bonus left at 0, both cases give today's numbers. The counter text, such as "2/3", does not change in either case.

The doc comment on AfterCheckPointCollect needs a sentence about the bonus. Tests should pin three things. First, a mission with checkPointTimeBonus 0 keeps myTimer unchanged across collections. Second, a positive bonus raises myTimer by that amount per collection and activates timePlusTXT. Third, once gameEnd is set (for example after the timer has hit zero) a collection adds nothing. A fourth check is worth having: on the last checkpoint the final bonus is reflected in timeBonus_txt.

@@ -55,6 +55,10 @@
 	[Header("Level UP")]
 	public GameObject LevelUp_pnl;
 	public GameObject timePlusTXT;
+	/// <summary>
+	/// How long timePlusTXT stays visible after a checkpoint adds time, in scaled seconds.
+	/// </summary>
+	public float timePlusShowTime = 1.5f;
 	public Text reward_txt;
 	[HideInInspector]
 	public int reward;
@@ -112,6 +116,11 @@
 		public Transform pickPoint;
 		public Transform busPosition;
 		public float myTimer;
+		/// <summary>
+		/// Seconds added to myTimer for each checkpoint collected in a CheckPoint mission; 0 adds
+		/// nothing and shows no "+" text.
+		/// </summary>
+		public float checkPointTimeBonus;
 		public string instruction;
 		public string passangerInstruction;
 		public string passangerDialog;
@@ -400,7 +409,8 @@
 	/// <summary>
 	/// With 5 checkpoints, collecting index 4 is the last: the counter shows "5/5" and LevelUp
 	/// starts. Otherwise the index advances and the next checkpoint is shown; the collected one is
-	/// not hidden here.
+	/// not hidden here. Either way the mission's checkPointTimeBonus is added first, so the last
+	/// checkpoint's seconds count toward LevelUp's time bonus.
 	/// </summary>
 	public void AfterCheckPointCollect()
 	{
@@ -411,6 +421,8 @@
 			_busController.dirctionalArrow.SetActive (false);
 			checkPointIndex++;
 			checkPoint_txt.text = checkPointIndex.ToString () + "/" + _Missions [levelNo - 1].checkPoints.Length.ToString ();
+			// Added before LevelUp sets gameEnd, so the final bonus is not skipped.
+			AddCheckPointTime ();
 			StartCoroutine (LevelUp ());
 		} 
 		else
@@ -418,7 +430,38 @@
 			checkPointIndex++;
 			checkPoint_txt.text = checkPointIndex.ToString () + "/" + _Missions [levelNo - 1].checkPoints.Length.ToString ();
 			_Missions [levelNo - 1].checkPoints [checkPointIndex].SetActive (true);
-		}
+			AddCheckPointTime ();
+		}
+	}
+
+	/// <summary>
+	/// Adds the mission's checkPointTimeBonus to the running timer and briefly shows it on
+	/// timePlusTXT. Nothing happens once the timer has stopped or when the bonus is 0.
+	/// </summary>
+	void AddCheckPointTime()
+	{
+		float bonus = _Missions [levelNo - 1].checkPointTimeBonus;
+		if (gameEnd || bonus <= 0)
+		{
+			return;
+		}
+		_Missions [levelNo - 1].myTimer += bonus;
+		ConvertTimer ();
+		if (timePlusTXT != null)
+		{
+			Text plusTxt = timePlusTXT.GetComponent<Text> ();
+			if (plusTxt != null)
+			{
+				plusTxt.text = "+" + Mathf.RoundToInt (bonus).ToString ();
+			}
+			timePlusTXT.SetActive (true);
+			CancelInvoke ("HideTimePlus");
+			Invoke ("HideTimePlus", timePlusShowTime);
+		}
+	}
+	void HideTimePlus()
+	{
+		timePlusTXT.SetActive (false);
 	}
 
 	/// <summary>
